When the joint grid's columns are built, the drop-down and free-text cases each work out their own field binding and cell style, and each advances the field position. Give every header one shared rule, so columns cannot drift out of step with row fields. The resulting grid must stay the same.

For each tally header, the present code asks whether fxlTallyList contains the lower-cased name, then adds either a DataGridComboBoxColumn or a DataGridTextColumn. Both initializers build the same indexer binding with the PropertyChanged trigger, and both look up txtCellStyle. The awkward part is that fieldIndex++ sits inside each binding expression. The link between a header and its row field therefore depends on both branches remembering to increment exactly once, and the existing comment has to warn about that. The drop-down branch also lower-cases the header a second time to fetch the list it has just checked for.

I want the binding and the style worked out once per header, before the choice of column type. Each branch then states only what is particular to it. A helper method that takes the index would also remove the repetition, but it would still leave the increment to be placed somewhere and would separate a short expression from its only use. Locals inside the loop body are enough. A binding is created afresh on each pass, so no two columns share one. TryGetValue fits the lookup, since it answers the question and hands over the list in one step.

Take headers ID and Grade, with a pick-list stored under "grade". Today ID becomes a text column bound to "[0]" and Grade a drop-down bound to "[1]" with that list as its items. With the new lines the results are identical, but the index moves forward before the branch is chosen. With no pick-lists at all, both are text columns bound to "[0]" and "[1]", again as now.

The style lookup stays inside the loop, so an empty header array still triggers no resource lookup. The view still only has to supply its grid through JointsDataGrid. The comment on the index needs rewording because the branches no longer advance it. A test should pin down column types, binding paths and item sources for a mixed set of headers.

@@ -190,21 +190,24 @@
                 // added on the UI thread.
                 Application.Current.Dispatcher.Invoke(() => {
                     {
-                        // Goes up once per header in either branch, so the k-th header binds to
-                        // "[k]", the JointItem indexer.
+                        // Goes up once per header, before the column type is chosen, so the
+                        // header at index k binds to "[k]", the JointItem indexer.
                         var fieldIndex = 0;
                         tallyHeaders.ForEach((h) =>
                         {
-                            if (fxlTallyList.ContainsKey(h.ToLowerInvariant()))
+                            var fieldBinding = new System.Windows.Data.Binding(string.Format("[{0}]", fieldIndex++)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+                            var cellStyle = JointsDataGrid.FindResource("txtCellStyle") as Style;
+
+                            if (fxlTallyList.TryGetValue(h.ToLowerInvariant(), out var allowedItems))
                             {
                                 // Items come from the FXL list and the selected value is written
                                 // back into the row field as soon as it changes.
                                 JointsDataGrid.Columns.Add(new DataGridComboBoxColumn
                                 {
                                     Header = h,
-                                    ItemsSource = fxlTallyList[h.ToLowerInvariant()],
-                                    SelectedValueBinding = new System.Windows.Data.Binding(string.Format("[{0}]", fieldIndex++)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged },
-                                    CellStyle = JointsDataGrid.FindResource("txtCellStyle") as Style,
+                                    ItemsSource = allowedItems,
+                                    SelectedValueBinding = fieldBinding,
+                                    CellStyle = cellStyle,
                                     EditingElementStyle = jointsDataGrid.FindResource("dropDownStyle") as Style,
                                 });
                             }
@@ -216,8 +219,8 @@
                                     new DataGridTextColumn
                                     {
                                         Header = h,
-                                        Binding = new System.Windows.Data.Binding(string.Format("[{0}]", fieldIndex++)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged },
-                                        CellStyle = JointsDataGrid.FindResource("txtCellStyle") as Style
+                                        Binding = fieldBinding,
+                                        CellStyle = cellStyle
                                     });
                             }
                         });
